The Min and Max of a parameter item are fixed as the raw type limits at construction, before an object initializer has set Mult or Precision. An item with a scale but no explicit limits therefore reports limits in raw units: a uint8 with Mult 0.5 claims to reach 255 when it can only hold 127.5. Unassigned limits should follow the item's type, Mult and Precision whenever they are read, and should stay in order for a negative Mult. Assigned limits must stay exactly as given. An enum item with choices should be bounded by its last choice. It should also be possible to go back to the derived limits.

Today ParamItem keeps Min and Max as plain public fields. FinishConstructor fills them with RawToVal(RawMin) and RawToVal(RawMax). FinishConstructor runs inside the constructor body, and an object initializer such as { Mult = 0.1, Precision = 1 } runs only after the constructor returns. So the conversion always uses the default Mult of 1 and Precision of 0. The comment there admits this: values given later leave Min and Max unchanged unless they are set again.

The effect on a scaled item without explicit limits is a mismatch between the limits and what can be stored. Take a uint8 item with { Mult = 0.5, Precision = 1 } and no Min or Max. Today Min is 0 and Max is the raw 255. Setting Value to 200 passes the clamp, ValToRaw gives 400, and the raw setter quietly clamps that to 255. The value read back is 127.5, while Max still says 255. A knob driven by Max, which is probably how the UI uses it, would show a range twice as wide as the real one.

A signed item is worse. An int8 with Mult 0.5 today reports -128 to 127, but the real range is -64 to 63.5. With a negative Mult, converting RawMin gives the larger number, so a derived Min would sit above Max. Utils.Clamp would then be handed the bounds in the wrong order.

The simplest fix the code suggests is to turn Mult and Precision into properties whose setters recompute Min and Max. That breaks on the usual initializer order, though. The Jetronic list writes { Min = 0, Max = 10, Mult = 0.1, ... }, so a Mult setter would overwrite the limits the caller has just given with 25.5. I would then have to track whether each limit was assigned anyway. So I go straight to that. Min and Max become properties backed by nullable fields. A null field means the limit is derived on every read; an assigned value is kept exactly as given. Mult and Precision stay plain fields and need no change. Initializer syntax and reads of Min and Max compile the same as before, so every existing construction keeps working.

Deriving on read, and not caching, also handles later changes to Mult, Precision or ItemsList without any bookkeeping. Min and Max are read in the Value getter and setter, so each access now costs four RawToVal calls. That is trivial next to the storage access.

The derived limits go into two small private helpers next to RawToVal and ValToRaw. DerivedMin takes the smaller of the two converted raw limits and DerivedMax takes the larger, so a negative Mult still yields Min at or below Max. For a positive Mult this is the same as RawToVal(RawMin) and RawToVal(RawMax), which is today's result when Mult is 1. A Mult of 0 makes both limits 0. ValToRaw already divides by Mult, so that case was never usable and I leave it alone.

For enum items, the byte range 0..255 is a poor bound once there is a list of choices. An enum with "'Off','On'" should never hold 7. So when Type is enum8 and ItemsList is not empty, DerivedMax returns RawToVal(ItemsList.Count - 1). With the default Mult of 1 that is just the last index. If the string passed to the enum constructor was five characters or shorter, the list stays empty and Max keeps following the byte limit. I note that in the constructor's comment. This is a change a caller can notice: an enum item with choices and no assigned Max now reports Count - 1. Because the Value getter repairs out-of-range storage, reading Value on such an item with a raw byte above the last index now rewrites it to the last index. That is the intended meaning of the repair, and the task says so.

Once a limit has been assigned there is no way back to the derived one through the property, because any double is a legal assignment. I add a public ResetLimits method that clears both nullable fields. This matters for UI code that wants to drop a custom range. I considered a NaN assignment as the reset signal, but a named method is clearer and keeps Min and Max as ordinary doubles.

The other changes are comments. The Min and Max summary no longer says the limits "start as" the raw limits; it describes derivation on read and what an assignment does. The Mult and Precision summaries note that unassigned limits follow them. The ItemsList summary loses "filled only by the enum constructor", since ItemsList is a public mutable list, and explains its effect on Max. FinishConstructor no longer assigns the limits, and its comment now states that they are derived on read. Its SysLog line stays as it is.

For the existing Jetronic list, nothing changes in practice. RpmLimit, CrankInjCorr, AfterStartEnrich, IdlePickupAddRpm and PhhDelay all assign Min and Max explicitly, so those values are returned unchanged. PhhDelay keeps 0 to 10 even though Mult is set after them in the initializer. The bitfield items assign no limits and keep Mult 1 and Precision 0. They derive 0 and 255, the same as today, provided Utils.RoundTo leaves whole numbers alone at zero digits, which it probably does. Flag goes through RawValue and never reads Min or Max.

Tests should pin down several cases. A uint8 item built with { Mult = 0.5, Precision = 1 } reports Min 0 and Max 127.5, and setting Value to 200 reads back 127.5. An int8 with { Mult = 0.5, Precision = 1 } reports -64 and 63.5. An item with Mult -1 on uint8 reports Min -255 and Max 0. { Min = 0, Max = 10, Mult = 0.1 } keeps 0 and 10. An enum item with "'Off','On'" has Max 1, and a raw 5 in storage reads back as 1 and is rewritten. After assigning Max and then calling ResetLimits, the derived value returns. Changing Mult after construction on an item with no assigned limits moves Min and Max with it.

@@ -46,21 +46,35 @@
         public string Desc = "";
         /// <summary> Increment (in knobs) </summary>
         public double Increment = 1;
-        /// <summary> Multiplier. Raw param * Mult = real value </summary>
+        /// <summary> Multiplier. Raw param * Mult = real value; unassigned Min and Max follow it </summary>
         public double Mult = 1;
         /// <summary>
-        /// Min and Max bound physical values in Value; they start as the raw type limits converted
-        /// through RawToVal.
-        /// </summary>
-        public double Min;
-        public double Max;
+        /// Min and Max bound physical values in Value. Until assigned, each is worked out on every
+        /// read from the raw type limits through RawToVal, so it follows Mult, Precision and, for
+        /// enum items, ItemsList whenever they change; an assigned value is kept as given.
+        /// </summary>
+        public double Min
+        {
+            get => explicitMin ?? DerivedMin();
+            set => explicitMin = value;
+        }
+        public double Max
+        {
+            get => explicitMax ?? DerivedMax();
+            set => explicitMax = value;
+        }
+        // Limits assigned by the caller; null while the limit is derived.
+        double? explicitMin;
+        double? explicitMax;
         public double Default;
         /// <summary>
-        /// Digits passed to Utils.RoundTo when a raw value is turned into a physical one.
+        /// Digits passed to Utils.RoundTo when a raw value is turned into a physical one; unassigned
+        /// Min and Max are rounded the same way.
         /// </summary>
         public int Precision;
         /// <summary>
-        /// Choice labels for enum items; filled only by the enum constructor.
+        /// Choice labels for enum items; filled by the enum constructor. When not empty, an
+        /// unassigned Max of an enum item is the index of the last choice.
         /// </summary>
         public List<string> ItemsList = new();
         public string OnLabel = "";
@@ -87,7 +101,8 @@
             Group = group;
             Name = field.Name;
             // Strips the first and last characters and splits on "','", so "'Off','On'" gives
-            // ["Off","On"]; a string of five characters or fewer leaves the list empty.
+            // ["Off","On"]; a string of five characters or fewer leaves the list empty, and an
+            // unassigned Max then keeps following the byte limit.
             if (ItemsListCsv.Length > 5)
             {
                 ItemsList = ItemsListCsv.Substring(1, ItemsListCsv.Length - 2).Split("','").ToList();
@@ -113,11 +128,8 @@
         // Finish construction of the item
         void FinishConstructor()
         {
-            // Uses Mult and Precision as they are when the constructor body runs, so values given
-            // later, e.g. in an object initializer, leave Min and Max unchanged unless these are
-            // set again.
-            Min = RawToVal(this.RawMin);
-            Max = RawToVal(this.RawMax);
+            // Min and Max are not fixed here; they are derived on read, so Mult and Precision given
+            // later in an object initializer are taken into account.
             SysLog.WriteLine($@"Add ParamItem " + Name);
         }
 
@@ -172,6 +184,30 @@
             // Math.Round rounds halves to even, so with Mult 0.5 a value of 3.25 gives raw 6, not
             // 7.
             return (long)Math.Round(val / this.Mult);
+        }
+
+        // Limits that apply while none is assigned: the raw type range through RawToVal, ordered so
+        // that a negative Mult still gives Min <= Max, and for enum items with choices the index of
+        // the last choice as the upper bound.
+        double DerivedMin()
+        {
+            return Math.Min(RawToVal(this.RawMin), RawToVal(this.RawMax));
+        }
+        double DerivedMax()
+        {
+            if (Type == Param.Type.enum8 && ItemsList.Count > 0)
+                return RawToVal(ItemsList.Count - 1);
+            return Math.Max(RawToVal(this.RawMin), RawToVal(this.RawMax));
+        }
+
+        /// <summary>
+        /// Drop limits assigned to Min and Max so both follow the raw type range, Mult, Precision
+        /// and the enum choices again.
+        /// </summary>
+        public void ResetLimits()
+        {
+            explicitMin = null;
+            explicitMax = null;
         }
     }
 
